Simplify how the guild scene base class moves between its states. Today the step that sets the new state and then does that state's one-time work is written out by hand in several places, in the per-frame update and in the loading coroutine. Each place has its own comment saying why the state must be set first. Anyone touching one place has to rediscover that rule, and getting it wrong would run a hook twice. The rule and the one-time work should live in one place. Subclasses must see the same hooks, in the same order and on the same frames.

The class is a small state machine driven by Update, with one stretch handled by a coroutine. When the fade-in is over, Update sets LOADING_WAIT and starts WaitLoadingToUpdate. When that wait ends, the coroutine sets UPDATE and calls FadeInEnd. When the fade-out is over, Update sets FINISH and calls FadeOutEnd. These are three copies of one move: write the new state, then do the work that belongs to arriving in it.

The order inside each copy matters, and each copy carries a comment to defend it. If the coroutine were started while the state was still FADE_IN, nothing in the switch would stop a second start on the next frame, unless the state had been changed by then. If FadeOutEnd threw before FINISH was written, the FADE_OUT case would call it again on the next frame. The present code is correct, but only because every place remembers the rule separately. That is the weakness I want to take away: the rule is a property of the whole machine, yet it is kept by hand at each transition.

My plan is a private EnterState method that takes the next state, writes _baseState, and then switches on that state to run its entry work. LOADING_WAIT starts the coroutine, UPDATE calls FadeInEnd and FINISH calls FadeOutEnd. Update and the coroutine then only decide when to move and where to. What happens on arrival can be read in one list, and the reason for the ordering is written down once, above the single assignment it explains.

I considered a helper that takes the next state and a delegate to run after it. It would share the assignment, but each caller would still have to pair the right hook with the right state, and that pairing is the part worth centralising. I also considered turning the whole sequence into one long coroutine, since part of it already is one. That would move MainUpdate and the fade checks to a different point in the frame, and it would probably ignore a subclass that writes _baseState directly. A switch keyed on the state matches the style already used in Update and has neither problem.

Take a frame where the state is FADE_IN and IsFadeInEnd returns true. Under the present lines the state becomes LOADING_WAIT and WaitLoadingToUpdate starts once. Under the new lines EnterState receives LOADING_WAIT, writes it, and starts the same coroutine, so the result is the same. If IsFadeInEnd returns false, neither version touches the state. For the other end, take FADE_OUT with IsFadeOutEnd returning true: both versions leave the state at FINISH, call FadeOutEnd once, and leave Finish to the next Update.

The FINISH case needs care because its order is the reverse of the others: Finish runs first and END is written afterwards. I keep it that way. Making Finish the entry work of END would look tidier, but it would change what happens when an override of Finish throws, since today the state stays at FINISH and the call is repeated on the next frame. It would also let an assignment made inside Finish survive, where now END overwrites it. So the case still calls Finish and then enters END, which has no entry work of its own.

One nested case deserves a thought. If the loading wait were already over when the coroutine starts, the coroutine might go on to UPDATE before the outer EnterState call has returned. That is harmless, because the outer call wrote LOADING_WAIT before starting the coroutine and writes nothing afterwards. The present lines have the same property for the same reason. It also means nobody should later put an assignment after the inner switch, and the comment at the top of the method says why the write comes first.

The empty LOADING_WAIT case in Update can go. It contains only a break, and a state without a case does exactly as much, which is already how END is treated. I move the remark about waiting to the spot where the coroutine is started. Initialize also goes through EnterState for FADE_IN; that state has no entry work, so the effect is just the assignment, as before.

Guild_Seek and Guild_Top override several of these hooks, so every hook keeps its name and signature, and so does WaitLoadingToUpdate. EnterState is private, so it adds nothing for them to call or collide with. A subclass probably starts the fade-out by assigning FADE_OUT to _baseState itself, and that keeps working because FADE_OUT has no entry work to miss. A direct assignment of any other state skips the hooks, exactly as it does now.

A test should use a small subclass that records its hook calls along with the state seen inside each one. It should pin that FadeInEnd is called once with the state at UPDATE, that FadeOutEnd is called once with the state at FINISH, and that Finish runs on a later Update with the state still at FINISH, ending at END. A further case should assign a different state inside FadeInEnd and check that it survives, since that depends on the write coming first.

@@ -45,7 +45,7 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            _baseState = BASE_STATE.FADE_IN;
+            EnterState(BASE_STATE.FADE_IN);
         }
 
         private void Update()
@@ -55,13 +55,8 @@
                 case BASE_STATE.FADE_IN:
                     if (IsFadeInEnd() == true)
                     {
-                        // The state leaves FADE_IN before the coroutine starts, so it is started
-                        // only once; LOADING_WAIT does nothing meanwhile.
-                        _baseState = BASE_STATE.LOADING_WAIT;
-                        StartCoroutine(WaitLoadingToUpdate());
+                        EnterState(BASE_STATE.LOADING_WAIT);
                     }
-                    break;
-                case BASE_STATE.LOADING_WAIT:
                     break;
                 case BASE_STATE.UPDATE:
                     MainUpdate();
@@ -69,15 +64,14 @@
                 case BASE_STATE.FADE_OUT:
                     if (IsFadeOutEnd() == true)
                     {
-                        // FINISH is set first so that FadeOutEnd runs only once.
-                        _baseState = BASE_STATE.FINISH;
-                        FadeOutEnd();
+                        EnterState(BASE_STATE.FINISH);
                     }
                     break;
                 case BASE_STATE.FINISH:
+                    // Finish runs before the state moves on, unlike the hooks in EnterState.
                     Finish();
                     // END has no case, so Update does nothing afterwards.
-                    _baseState = BASE_STATE.END;
+                    EnterState(BASE_STATE.END);
                     break;
             }
         }
@@ -98,10 +92,7 @@
         protected IEnumerator WaitLoadingToUpdate()
         {
             yield return StartCoroutine(AttractInput.AttractUserInput.Singleton.WaitStopLoading());
-            // UPDATE is set before FadeInEnd, so MainUpdate first runs on the next frame.
-            _baseState = BASE_STATE.UPDATE;
-
-            FadeInEnd();
+            EnterState(BASE_STATE.UPDATE);
         }
 
         /// <summary>
@@ -139,6 +130,36 @@
             Destroy(this);
         }
 
+        /// <summary>
+        /// 状態を切り替え、切り替え先で一度だけ行う処理を呼ぶ
+        /// </summary>
+        /// <param name="next">The state to enter.</param>
+        private void EnterState(BASE_STATE next)
+        {
+            // The state is set before its entry work, so that the work runs only once and a hook
+            // that sets _baseState itself has the last word.
+            _baseState = next;
+
+            switch (next)
+            {
+                case BASE_STATE.LOADING_WAIT:
+                    // Update has no case for this state; the coroutine moves on to UPDATE.
+                    StartCoroutine(WaitLoadingToUpdate());
+                    break;
+                case BASE_STATE.UPDATE:
+                    // Entered from the coroutine, so MainUpdate first runs on the next frame.
+                    FadeInEnd();
+                    break;
+                case BASE_STATE.FINISH:
+                    // Finish itself is left to the next Update.
+                    FadeOutEnd();
+                    break;
+                default:
+                    // The other states have no entry work.
+                    break;
+            }
+        }
+
         protected enum BASE_STATE : int
         {
             /// <summary>
